The free-spin controller spells out the same knowledge in several places. The choice between sending the next spin and ending the round is written three times. The resting positions of the spin button's labels are written twice. The two win-tracking branches are near copies. Restoring a saved batch and awarding a retrigger both repeat long expressions. A fix to one copy can easily miss another and leave the round behaving differently depending on how it got there. Have each of these stated once, with spin flow, tracking events, label layout and restored state exactly as they are now.

The most important repetition is the decision about how a batch goes on. SkipCoreography, BeginFreeSpins and HandleFreeSpinResult each test remainingFreeSpinCount > 0, call SendFreeSpinRequest if it holds and start EndFreeSpins if it does not. The comment in SkipCoreography even says it continues the batch the same way HandleFreeSpinResult does, which is a promise kept only by hand. If the rule for ending a round changes, three bodies have to change together.

The three copies are not quite the same shape. Two are plain if/else blocks, while HandleFreeSpinResult leaves with yield break after sending a request, and otherwise starts EndFreeSpins, waits 4 seconds and runs SpinResultHelper for the final result. A shared void method would lose the information that third caller needs. So I want one private method, ContinueOrEndFreeSpins, that returns true when it sent a request and false when it started the ending. The other two callers simply ignore the result.

I considered making that shared step a coroutine, since its callers are all enumerators, but that would be a mistake. Yielding on a nested coroutine changes when things run, and starting a spin probably stops the coroutines on this component, so a nested wait could be cut off. A plain method runs in the same step of the calling enumerator, exactly where the inline code runs now. EndFreeSpins is still started and not awaited, so the 4 second wait in HandleFreeSpinResult still overlaps with it.

With concrete values: when remainingFreeSpinCount is 3, HandleFreeSpinResult today sends a request and breaks; with the shared method it gets true and breaks. When the count is 0, today it starts EndFreeSpins and then reaches the wait; afterwards it gets false, with EndFreeSpins already started, and reaches the same wait. A negative count fails the > 0 test in both forms and ends the round. SkipCoreography and BeginFreeSpins give the same answers for the same counts.

The win tracking in HandleSpinResult is the bulkiest repetition. Inside the TotalPayout > 0 check there are two full LogEventWithParameters calls, one for a qualified progressive and one for an ordinary win. They differ in the event chosen and in one extra entry: the ordinary event carries st3 with the text Free Spin, and the progressive one does not. That difference is easy to overlook among the nested initialiser braces, and a reader could take it for an accident.

I move this into LogReelWin, which asks once whether the progressive is qualified, picks the event, and adds st3 only for the ordinary win. The TotalPayout > 0 check stays in HandleSpinResult, so a spin with no payout still logs nothing. I keep the entries going in as st2, then st3, then v. A dictionary does not promise an order, but whatever consumes it may happen to enumerate it, and keeping the sequence costs nothing.

For a payout of 500 with the progressive qualified, the present code sends Slots_ReelWinProgressive with st2 set to the game id and v set to 500. For the same payout without it, it sends Slots_ReelWin with st2, st3 as Free Spin, and v as 500. The new method produces those same two sets. The missing st3 on the progressive event may or may not be deliberate, but adding it would alter what is reported, so I leave it and say so in the method's comment.

The label positions are a smaller case of the same thing. UpdateRemainingFreeSpins puts spinText at y 20 and typeText at y 86 before it handles the last spin, and Exit writes the same two vectors again to put the labels back. If someone nudges the layout in one method, the button would shift on leaving the round. ResetSpinButtonTextPositions holds those two assignments and both methods call it.

I deliberately do not restructure the rest of UpdateRemainingFreeSpins. It would be tempting to turn the texts into an if/else so that the last-spin wording is set only once. But SetAmount runs between the default texts and the last-spin texts, and the button may react to that order. With remaining at 0 the method still writes the ordinary labels first and then the last-spin branch overrides them, as now; with remaining at 5 only the defaults apply.

Initialize reads slotsState.FreeSpinState[0] five times, once inside a long condition and four times in the body. I split the condition: leave when the array is null or empty, then take the first entry into a local and test its NumRemainingFreeSpins. The early return is safe because the restore block is the last thing the method does, and the subview assignment and the event subscription sit above it. An empty array or an entry with 0 spins left still restores nothing, and an entry with 4 spins left still sets the count to 4 and recoveringFreeSpinMode to true.

HandleBonusResult has the same kind of noise. The fully qualified InstantFreeSpinsSpinResult name appears in the type test, the declaration and the cast, and the awarded number is read from the component three times. An as conversion with a null check names the type once, and a local awardedSpins carries the number. I prefer this to a using alias at the top of the file, which would add a second place to look for a type used in one method. The SlotsBonusComponent cast for HasTriggered stays as it is, and so does the order: record the award, take the wager, compute the target, then begin the spins.

As an example, with remainingFreeSpinCount at 4 and an award of 10, the present lines append 10 to freeSpinsGiven, set updatedRemainingFreeSpins to 14 and call BeginFreeSpins with 10. The new lines do the same. A component of another type gives null and is skipped, just as the type test skips it today, and one that has not triggered is skipped by the second half of the condition.

Nothing outside needs to follow. The rest of the program adds and fetches this controller by its type and hands it the slot state, so public members and their signatures must hold still, and they do. The three new methods are private, which keeps them from becoming something a subclass or another class starts to depend on. The existing summaries on the methods I touch remain true, so their wording can stay.

A test should pin behaviour across all the paths into the shared decision: a skip, a first entry and a normal result, each with a count of 1 and of 0, checking that exactly one of a request or an ending follows. It should also check that the final payline cycle follows only the ending in HandleFreeSpinResult. Beyond that, the two tracking payloads, the label positions after Exit following a last spin, and a restore from null, empty, exhausted and live saved states are worth fixing in place, since those are the results this change must not disturb.

@@ -183,12 +183,17 @@
 	{
 		SubView = (OpulentPhoenixSlotSubView)subview;
 		EventManager.SuppressionQueueDrained += OnSuppressionQueueDrained;
-		if (slotsState.FreeSpinState != null && slotsState.FreeSpinState.Length != 0 && slotsState.FreeSpinState[0].NumRemainingFreeSpins > 0)
-		{
-			remainingFreeSpinCount = slotsState.FreeSpinState[0].NumRemainingFreeSpins;
-			requiredFreeSpinWager = slotsState.FreeSpinState[0].RequiredWager;
-			freeSpinsGiven.AddRange(slotsState.FreeSpinState[0].OriginalTotalFreeSpins);
-			freeSpinWinTotal = slotsState.FreeSpinState[0].AmountWonInBatchSoFar;
+		if (slotsState.FreeSpinState == null || slotsState.FreeSpinState.Length == 0)
+		{
+			return;
+		}
+		var savedBatch = slotsState.FreeSpinState[0];
+		if (savedBatch.NumRemainingFreeSpins > 0)
+		{
+			remainingFreeSpinCount = savedBatch.NumRemainingFreeSpins;
+			requiredFreeSpinWager = savedBatch.RequiredWager;
+			freeSpinsGiven.AddRange(savedBatch.OriginalTotalFreeSpins);
+			freeSpinWinTotal = savedBatch.AmountWonInBatchSoFar;
 			recoveringFreeSpinMode = true;
 		}
 	}
@@ -287,14 +292,7 @@
 			UpdateRemainingFreeSpins(remainingFreeSpinCount);
 		}
 		// Continues the batch the same way HandleFreeSpinResult does.
-		if (remainingFreeSpinCount > 0)
-		{
-			SendFreeSpinRequest();
-		}
-		else
-		{
-			StartCoroutine(EndFreeSpins());
-		}
+		ContinueOrEndFreeSpins();
 	}
 
 	/// <summary>
@@ -487,14 +485,7 @@
 			EffectsManager.GetInstance<SlotsEffectsManager>().TriggerFreeSpinEffects(spinButton.gameObject, SubView.GameID, true);
 			yield return SubView.PlayPhoenixBurst();
 			yield return new WaitForSeconds(1f);
-			if (remainingFreeSpinCount > 0)
-			{
-				SendFreeSpinRequest();
-			}
-			else
-			{
-				StartCoroutine(EndFreeSpins());
-			}
+			ContinueOrEndFreeSpins();
 		}
 		else
 		{
@@ -565,8 +556,7 @@
 		spinButton.SetTypeText("FREE");
 		spinButton.SetSpinText("SPINS");
 		spinButton.SetAmount(remaining);
-		spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
-		spinButton.typeText.transform.localPosition = new Vector3(-8f, 86f, -2f);
+		ResetSpinButtonTextPositions();
 		if (remaining <= 0)
 		{
 			spinButton.SetTypeText("LAST\nFREE");
@@ -610,6 +600,24 @@
 	}
 
 	/// <summary>
+	/// Sends the tracking event for a winning spin. The "Free Spin" entry goes only with the
+	/// ordinary reel-win event, not with the progressive one.
+	/// </summary>
+	private void LogReelWin(ISpinResult spinResult)
+	{
+		bool isProgressive = MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified();
+		var trackingEvent = isProgressive ? TrackingSlots.Slots_ReelWinProgressive : TrackingSlots.Slots_ReelWin;
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("st2", SubView.GameID);
+		if (!isProgressive)
+		{
+			parameters.Add("st3", "Free Spin");
+		}
+		parameters.Add("v", spinResult.TotalPayout.ToString());
+		Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(trackingEvent), parameters);
+	}
+
+	/// <summary>
 	/// Logs any win, flags whether a blocking bonus is in play, and waits until a full second has
 	/// passed since the spin started. It then stops the reels, drains suppressed popups and shows
 	/// results. Example: a result arriving 0.4 s after the start waits about 0.6 s more.
@@ -618,29 +626,7 @@
 	{
 		if (spinResult.TotalPayout > 0)
 		{
-			if (MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified())
-			{
-				Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWinProgressive), new Dictionary<string, string>
-				{
-					{ "st2", SubView.GameID },
-					{
-						"v",
-						spinResult.TotalPayout.ToString()
-					}
-				});
-			}
-			else
-			{
-				Singleton<UniversalAnalyticsManager>.Instance.LogEventWithParameters(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_ReelWin), new Dictionary<string, string>
-				{
-					{ "st2", SubView.GameID },
-					{ "st3", "Free Spin" },
-					{
-						"v",
-						spinResult.TotalPayout.ToString()
-					}
-				});
-			}
+			LogReelWin(spinResult);
 		}
 		SubView.SpinCompleteHandler.blockingBonusInProgress = SubView.CheckBlockingBonusEvents(spinResult.BonusComponents);
 		SubView.SubSymbolAllocator.SpinResultsReceived();
@@ -662,14 +648,27 @@
 	public virtual IEnumerator HandleFreeSpinResult(ISpinResult spinResult)
 	{
 		yield return StartCoroutine(HandleSpinResult(spinResult));
-		if (remainingFreeSpinCount > 0)
-		{
-			SendFreeSpinRequest();
+		if (ContinueOrEndFreeSpins())
+		{
 			yield break;
 		}
-		StartCoroutine(EndFreeSpins());
 		yield return new WaitForSeconds(4f);
 		StartCoroutine(SpinResultHelper(spinResult));
+	}
+
+	/// <summary>
+	/// Decides how the batch goes on. Returns true when the next spin was requested, and false when
+	/// no spins remain and EndFreeSpins was started; the ending is not awaited.
+	/// </summary>
+	private bool ContinueOrEndFreeSpins()
+	{
+		if (remainingFreeSpinCount > 0)
+		{
+			SendFreeSpinRequest();
+			return true;
+		}
+		StartCoroutine(EndFreeSpins());
+		return false;
 	}
 
 	/// <summary>
@@ -732,13 +731,14 @@
 	{
 		foreach (ISlotsModelComponent bonusComponent in spinResult.BonusComponents)
 		{
-			if (bonusComponent is DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult && ((SlotsBonusComponent)bonusComponent).HasTriggered())
+			var fsComponent = bonusComponent as DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult;
+			if (fsComponent != null && ((SlotsBonusComponent)bonusComponent).HasTriggered())
 			{
-				DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult fsComponent = (DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult)bonusComponent;
-				freeSpinsGiven.Add(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins);
+				int awardedSpins = fsComponent.FreeSpinsTriggerInstant.NumFreeSpins;
+				freeSpinsGiven.Add(awardedSpins);
 				requiredFreeSpinWager = fsComponent.FreeSpinsTriggerInstant.RequiredWager;
-				updatedRemainingFreeSpins = remainingFreeSpinCount + fsComponent.FreeSpinsTriggerInstant.NumFreeSpins;
-				yield return StartCoroutine(BeginFreeSpins(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
+				updatedRemainingFreeSpins = remainingFreeSpinCount + awardedSpins;
+				yield return StartCoroutine(BeginFreeSpins(awardedSpins));
 			}
 		}
 		yield return null;
@@ -754,9 +754,18 @@
 	/// </summary>
 	public void Exit()
 	{
+		ResetSpinButtonTextPositions();
+		SubView.AssignReelStrips(ReelStripType.MPF_REELS);
+	}
+
+	/// <summary>
+	/// Default label layout of the spin button, used for every count except the last spin and
+	/// restored when the round is left.
+	/// </summary>
+	private void ResetSpinButtonTextPositions()
+	{
 		spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
 		spinButton.typeText.transform.localPosition = new Vector3(-8f, 86f, -2f);
-		SubView.AssignReelStrips(ReelStripType.MPF_REELS);
 	}
 
 	/// <summary>
